An ACL component can be filled only by deserializing it. Once loaded, nobody can add, replace or remove a single ACE or overridability ACE. There is also no way to drop everything that belongs to one user or group.

Code that wants to change permissions must rebuild the byte stream, or reach into the internal lists, which are hidden. Editing a loaded ACL should be possible directly. It should follow the same rules the reader already applies: duplicate legacy keys merge their rights, and regular ACEs must be valid. Loading behaviour must stay exactly as it is today.

Today the component has one way in and a few ways out. SetFromBytes fills the two sorted lists, m_vecACEs and m_vecOverridabilityACEs, from a BinaryReader. The remaining members only read from them: Equals, GetAccess, GetSize, IsEmpty and IsValid. UpgradeAccessRights is the only member that changes ACE data afterwards, and it only rewrites rights in place. Both lists are protected and readonly, so outside the class hierarchy nothing can change which ACEs an ACL holds. The owning ACL class keeps a custom component, hands it out through AccessCustomComponent, and feeds it only through SetFromBytes. Anyone holding that component can ask about access but cannot grant or revoke anything.

The reader already contains the one non-trivial editing rule. In the legacy branch, a key that appears twice is not rejected. It is looked up with IndexOfKey, and its rights are folded into the stored entry with CM_ACEData.MergeRights and SetRights. The versioned branch, by contrast, uses a plain Add and lets a duplicate throw. Any editing API has to decide which of these two behaviours an edit gets. Offering both is the honest answer: a replacing setter and a merging one.

I lift the merge into one private static helper, MergeIntoList, that takes the target list, the key and the data. The legacy loop then calls it instead of carrying its own copy, and the new public MergeACE calls the same helper. The body is the same sequence as before: IndexOfKey, Add if the result is -1, otherwise MergeRights plus SetRights on the stored object.

Take a legacy stream with two entries under the same key, first with rights that merge to R1 and then R2. It still yields one entry whose stored data object is the first one read, with its rights set to MergeRights(first, second). Keeping one implementation means the reader and an edit can never disagree on how duplicates combine.

For regular ACEs I add the following:
- GetACEKeys returns the keys in sort order.
- GetACE returns the stored data for a key, or null.
- SetACE adds or replaces, using the SortedList indexer.
- MergeACE adds or merges.
- RemoveACE reports with a bool whether something was removed.

GetACEKeys returns the live Keys view of the SortedList. That view is read-only, so a caller cannot insert through it. It also reflects later edits, and enumerating it while editing throws, as any SortedList view does. GetACE hands out the stored object, not a copy, and the doc comment says so. That matches how the lists are already used internally: UpgradeAccessRights also changes the stored objects in place.

Both SetACE and MergeACE reject null data, and data whose IsValid is false, with an ArgumentException naming the parameter. The reader throws an ArgumentException at its end when the loaded ACL fails validation, so applying the same rule at the point of the edit keeps an edited component loadable-looking. It also fails before anything is stored. Suppose a caller passes invalid data for a key that already has a valid entry. SetACE throws, and the old entry stays untouched.

After a merge, the merged entry is not re-validated. MergeRights of two valid inputs is probably valid, since the legacy reader relies on exactly that before its final check. A test should still merge two valid ACEs and assert that IsValid holds afterwards.

Overridability ACEs get GetOverridabilityACEKeys, GetOverridabilityACE, SetOverridabilityACE and RemoveOverridabilityACE, but no merging variant. The reader adds them with a plain Add and never merges them. Inventing merge semantics for them here would be a new rule rather than a shared one. Following the existing comment that only regular ACEs are validated, SetOverridabilityACE only refuses null data and does not call IsValid. Tightening that would make an edit stricter than a load, and it would need its own decision.

I also add RemoveACEsOfSubject(int lUserOrGroup). It removes every entry whose key's GetID matches, from both lists, and returns how many went. Dropping a deleted user or group is the most likely bulk edit. Several keys can probably share an ID, since keys carry more than the ID, for example the pseudo-user distinction that GetSize checks. So a single RemoveACE by key would not be enough.

The loop walks each list backwards with RemoveAt, so removing index i never shifts an entry still to be inspected. Take a list whose keys have IDs 5, 7, 5 at indices 0, 1, 2. Walking down, index 2 matches and goes, index 1 stays, and index 0 matches and goes. The result is 2, with only the ID 7 entry left. A forward loop with the same RemoveAt would skip an element after each removal. Here it would still happen to give the right answer, but two adjacent 5s would leave one behind, so the test should use adjacent matches.

I deliberately leave m_mas alone in every new method. The only defined status values are CLEAN = 0 and DELETED = 1. The status is read from and written to stored data as a plain int, and nothing marks "modified". Adding a bit here would change what saved data can contain. A caller that needs to flag the component as no longer a clean database copy still has SetModificationStatus for that.

m_lNamedACLID and m_lCurrentUser are likewise untouched. The named ACL already has its own setter, which the owning ACL uses for locking.

Nothing existing changes observable behaviour. The legacy branch produces the same lists through the shared helper. The versioned branch still uses Add and still throws on duplicates. Every call the owning ACL makes — Equals, GetAccess, IsEmpty, IsDeleted, SetFromBytes in all three argument shapes, SetNamedACL, UpgradeAccessRights and IsValid — keeps its signature and result. No new import is needed, since IList<T> comes from System.Collections.Generic, which is already in use.

One caveat concerns keys. A SortedList assumes keys do not change after insertion, and CM_ACEKey still has a SetFromBytes that could overwrite a stored key. Callers should therefore pass fresh keys and not reuse one after handing it over. I note that in the doc text for the setters rather than copying keys, because the class offers no copy.

Tests should pin down the following:
- A legacy stream with a repeated key still loads to a single merged entry.
- SetACE replaces, and MergeACE merges for an existing key, while both add for a new key.
- Invalid or null data raises ArgumentException and leaves the lists unchanged.
- RemoveACE returns false for an absent key.
- RemoveACEsOfSubject with adjacent matches in both lists returns the combined count, and GetAccess for that subject afterwards yields 0 allowed and 0 denied.
- The overridability setters accept data without validation, but still refuse null.

@@ -192,6 +192,52 @@
     return m_vecACEs.Count == 0;
   }
 
+  /// <summary>Liefert die Schluessel der ACEs in Sortierreihenfolge. Die Sicht ist nur
+  ///  lesbar und spiegelt spaetere Aenderungen der ACL wider.</summary>
+  public IList<CM_ACEKey>	GetACEKeys			()
+  {
+    return m_vecACEs.Keys;
+  }
+
+  /// <summary>Liefert die Daten des ACEs zum Schluessel oder null, falls es keines gibt.
+  ///  Geliefert wird das gespeicherte Objekt, Aenderungen wirken direkt auf die ACL.</summary>
+  public CM_ACEData		GetACE				(CM_ACEKey ACEkey)
+  {
+    CM_ACEData	ACEdata;
+
+    return m_vecACEs.TryGetValue (ACEkey, out ACEdata) ? ACEdata : null;
+  }
+
+  /// <summary>Setzt das ACE zum Schluessel; ein vorhandenes ACE wird ersetzt. Der
+  ///  Schluessel darf danach nicht mehr veraendert werden.</summary>
+  public void				SetACE				(CM_ACEKey ACEkey, CM_ACEData ACEdata)
+  {
+    // Regular ACEs must be valid, as on load; checking first leaves the ACL untouched on failure.
+    if (null == ACEdata || !ACEdata.IsValid ())
+      throw new System.ArgumentException ("ACE data is missing or invalid.", "ACEdata");
+
+    m_vecACEs [ACEkey] = ACEdata;
+  }
+
+  /// <summary>Fuegt das ACE hinzu; existiert der Schluessel schon, werden die Rechte
+  ///  wie beim Einlesen alter Daten in das vorhandene ACE zusammengefuehrt (die
+  ///  uebergebenen Daten werden dann nicht gespeichert).</summary>
+  public void				MergeACE			(CM_ACEKey ACEkey, CM_ACEData ACEdata)
+  {
+    if (null == ACEdata || !ACEdata.IsValid ())
+      throw new System.ArgumentException ("ACE data is missing or invalid.", "ACEdata");
+
+    MergeIntoList (m_vecACEs, ACEkey, ACEdata);
+  }
+
+  /// <summary>Entfernt das ACE zum Schluessel.</summary>
+  /// <returns>TRUE, falls ein ACE entfernt wurde, sonst FALSE.</returns>
+  [return:MarshalAs(UnmanagedType.U1)]
+  public bool				RemoveACE			(CM_ACEKey ACEkey)
+  {
+    return m_vecACEs.Remove (ACEkey);
+  }
+
   /// <summary>De-serialisiert die ACL.</summary>
   /// <param name="reader">Leser, aus dem die Daten gelesen werden sollen,
   ///  die diese ACL an Angaben enthlt.</param>
@@ -221,19 +267,9 @@
           CM_ACEData ACEdata = new CM_ACEData();
           ACEdata.SetFromBytes(reader, 0);
 
-          int idx = m_vecACEs.IndexOfKey (ACEkey);
           // Legacy data can repeat a key; duplicates are folded into the existing entry by merging
-          // rights instead of failing on Add.
-          if (-1 == idx)
-          {
-            m_vecACEs.Add (ACEkey, ACEdata);
-          }
-          else
-          {
-            CM_ACEData ACEdata2 = m_vecACEs.Values [idx];
-            ushort rights = CM_ACEData.MergeRights (ACEdata2, ACEdata);
-            ACEdata2.SetRights (rights);
-          }
+          // rights instead of failing on Add (the same rule MergeACE applies to edits).
+          MergeIntoList (m_vecACEs, ACEkey, ACEdata);
 
           --i;
         } while (i > 0);
@@ -291,6 +327,25 @@
       throw new System.ArgumentException ("Byte array is too short.", "pbyteACL");
   }
 
+  /// <summary>Fuegt ein ACE in die Liste ein oder fuehrt seine Rechte mit dem
+  ///  vorhandenen ACE gleichen Schluessels zusammen.</summary>
+  private static void	MergeIntoList		(SortedList <CM_ACEKey, CM_ACEData> vecACEs, CM_ACEKey ACEkey, CM_ACEData ACEdata)
+  {
+    int idx = vecACEs.IndexOfKey (ACEkey);
+
+    if (-1 == idx)
+    {
+      vecACEs.Add (ACEkey, ACEdata);
+    }
+    else
+    {
+      // The stored object is updated in place; the passed data is not kept.
+      CM_ACEData ACEdata2 = vecACEs.Values [idx];
+      ushort rights = CM_ACEData.MergeRights (ACEdata2, ACEdata);
+      ACEdata2.SetRights (rights);
+    }
+  }
+
   /// <summary>Gibt an, ob der gesamte Inhalt dieser ACL-Komponente korrekt ist.</summary>
   /// <returns>Falls dieser Puffer durch De-Serialisierung korrekt eingelesen wurde,
   ///  wird TRUE zurck geliefert, sonst FALSE.</returns>
@@ -333,4 +388,69 @@
       m_vecACEs.Values [i].UpgradeAccessRights (rightsDefinedBitSrc, rightsAllowedBitSrc, rightsDefinedBitsToUpdate);
     }
   }
+
+  /// <summary>Liefert die Schluessel der OVERRIDABILITY-ACEs in Sortierreihenfolge
+  ///  (nur lesbar, spiegelt spaetere Aenderungen wider).</summary>
+  public IList<CM_ACEKey>	GetOverridabilityACEKeys	()
+  {
+    return m_vecOverridabilityACEs.Keys;
+  }
+
+  /// <summary>Liefert die Daten des OVERRIDABILITY-ACEs zum Schluessel oder null.
+  ///  Geliefert wird das gespeicherte Objekt.</summary>
+  public CM_ACEData		GetOverridabilityACE		(CM_ACEKey ACEkey)
+  {
+    CM_ACEData	ACEdata;
+
+    return m_vecOverridabilityACEs.TryGetValue (ACEkey, out ACEdata) ? ACEdata : null;
+  }
+
+  /// <summary>Setzt das OVERRIDABILITY-ACE zum Schluessel; ein vorhandenes wird ersetzt.
+  ///  Der Schluessel darf danach nicht mehr veraendert werden.</summary>
+  public void				SetOverridabilityACE		(CM_ACEKey ACEkey, CM_ACEData ACEdata)
+  {
+    // Like on load, overridability ACEs are not run through IsValid; only missing data is refused.
+    if (null == ACEdata)
+      throw new System.ArgumentException ("ACE data is missing.", "ACEdata");
+
+    m_vecOverridabilityACEs [ACEkey] = ACEdata;
+  }
+
+  /// <summary>Entfernt das OVERRIDABILITY-ACE zum Schluessel.</summary>
+  /// <returns>TRUE, falls ein ACE entfernt wurde, sonst FALSE.</returns>
+  [return:MarshalAs(UnmanagedType.U1)]
+  public bool				RemoveOverridabilityACE	(CM_ACEKey ACEkey)
+  {
+    return m_vecOverridabilityACEs.Remove (ACEkey);
+  }
+
+  /// <summary>Entfernt alle ACEs und OVERRIDABILITY-ACEs des Subjekts.</summary>
+  /// <param name="lUserOrGroup">Subjekt, dessen Eintraege entfernt werden.</param>
+  /// <returns>Anzahl der aus beiden Listen entfernten Eintraege.</returns>
+  public int				RemoveACEsOfSubject		(int lUserOrGroup)
+  {
+    // Several keys can carry the same ID, so every match goes; walking backwards keeps the indices
+    // of the entries still to be checked intact.
+    int nRemoved = 0;
+
+    for (int i = m_vecACEs.Count - 1; i >= 0; i--)
+    {
+      if (m_vecACEs.Keys [i].GetID () == lUserOrGroup)
+      {
+        m_vecACEs.RemoveAt (i);
+        nRemoved++;
+      }
+    }
+
+    for (int i = m_vecOverridabilityACEs.Count - 1; i >= 0; i--)
+    {
+      if (m_vecOverridabilityACEs.Keys [i].GetID () == lUserOrGroup)
+      {
+        m_vecOverridabilityACEs.RemoveAt (i);
+        nRemoved++;
+      }
+    }
+
+    return nRemoved;
+  }
 }
